In the gradient editor the center marker only displays the center; the one way to move it is to type a number. It also sits in the wrong place when it is positioned before the preview has a width, and it stays put when the preview is resized or the outside minimum or maximum changes. Let users press or drag on the preview to set the center whenever both colors and the center are in use. Picked values should be sensibly rounded and always stay strictly inside the range, and the marker should always match the current size and range.

The marker is drawn from the center value and nothing flows the other way. HighlightGradientRange turns the center into a left margin, and the constructor only fills the two color pickers, so no mouse input on the preview is set up there. Someone tuning a gradient by eye has to guess a number, look at the preview and guess again. The preview already shows exactly the scale they are thinking in, so it is the natural place to pick from.

A handle that can be dragged must first be where it claims to be, and today it is not always. The margin is gradientPreview.ActualWidth times the center's fraction of the range, less half the marker's width. Before layout both widths are zero. With minimum 0, maximum 100 and center 25, the present lines then give a margin of 0, so the marker sits at the left edge as if the center were the minimum.

The same arithmetic goes stale later. At width 200 with a marker 10 wide, center 25 gives 50 minus 5, a margin of 45. If the preview grows to 400, the right margin is 95, but nothing in the constructor listens for a size change, so the marker stays at 45 until some control is touched. Dragging from there would make the marker jump away from the pointer.

The range can also move underneath the marker. SetMinDisplayValue and SetMaxDisplayValue store the value and write it into a display box, and neither asks for a refresh itself. The header says these values serve as minimum and maximum when no fixed one is chosen, so they decide where the marker belongs. I let both finish with Update. If the markup already triggers a refresh from the display boxes, the second pass is merely redundant.

For size changes I attach the existing Update handler to SizeChanged on both the preview and the marker. The preview covers first layout and resizing. The marker needs it as well, because its own width is zero until it has been shown once, which would leave it half its width off. SizeChangedEventArgs derives from RoutedEventArgs, so the handler taking RoutedEventArgs fits without another method.

Refreshing everything is better here than only moving the marker. According to the header, Update recomputes the error text before it places the marker, and the marker placement reads the minimum and maximum with .Value. Going through the full refresh means a missing bound is turned into an error message first, instead of being dereferenced by a handler that trusted an old result.

The condition for picking is nearly the one HighlightGradientRange already tests: valid values, a color on both sides and the center switched on. I name it CanMoveCenter, add that the preview must have a width, and use it in both places so the marker and the mouse agree. The marker additionally needs a center value. Picking does not, so pressing on the preview with an empty center box fills it, which seems the obvious meaning of that press.

I do not let a press switch the center on by itself. The toggle is an explicit choice, and a stray click on a two-color gradient should not turn it into a three-point one. To show when picking works, UpdateVisibility sets a horizontal resize cursor while CanMoveCenter holds and clears it otherwise. An invalid state, including a typed center outside the range, still has to be corrected in the boxes.

Raw positions make poor values: a third of the way through 0 to 100 would put a long string of decimals in the box. I round according to the size of the range, multiplying by ten until it reaches at least 100 and counting the steps. A range of 100 or more gives whole numbers, 10 gives one decimal and 1 gives two. Decimal rounding accepts at most 28 places, so the count stops there, and that also guarantees the loop ends for a tiny range.

The ends need care. The pointer can leave the preview while the mouse is captured, so the fraction is limited to 0 through 1. Landing exactly on the minimum or maximum is still risky, since an end may count as outside for the center check, and then an error would replace the marker in mid-drag. I therefore keep the result one rounding unit away from each end. The range spans at least 100 such units unless the 28-place cap is hit, so there is plenty of room. A user who really wants an end value can still try typing it.

With width 200 and range 0 to 100, pressing at 50 writes 25 and puts a 10-wide marker at margin 45, directly under the pointer. Dragging out to 260 limits the fraction to 1, gives 100, and settles on 99 with margin 193. With range 0 to 1, pressing at 75 computes 0.375 and writes 0.38. Under the present lines none of these gestures is handled in the constructor's wiring, and the box keeps its old number.

For the drag itself I rely on mouse capture rather than a field of my own. A press captures the mouse and places the center, a move acts only while the preview holds the capture, and a release gives it up. If another window takes the capture away, the drag ends with nothing to clean up. A Slider would bring a dragging thumb for free, but it would be a second holder of the center value to keep in step with the number box, along with its own look over the gradient.

The marker lies on top of the preview and would swallow a press aimed straight at it, so I make it transparent to hit testing. Two things about the markup still have to be checked: that nothing else covers the preview, and that the preview takes its width from its container, because a margin near the right edge must not widen it and start another size change. The box is written first and Update is called explicitly afterwards, so the result does not depend on which change events the box raises.

The dialog hands over its gradient through SetGradient, and that, GetGradient, LoadFromGradient and Validate keep their signatures. A test should pin the marker margin after a first layout and after a resize, the refresh after each display value is set, the three example positions, a press with an empty box, and a press with the center switched off, which must leave the box alone. The rounding deserves cases at ranges 100, 10 and 1, plus one extremely small range to show that it terminates.

@@ -7,11 +7,13 @@
  * mapping unset values to F# None. Every change handler funnels into Update, which recomputes the
  * error text, places the center marker, redraws the preview and toggles visibility. The values
  * given through SetMinDisplayValue and SetMaxDisplayValue serve as min and max whenever no fixed
- * value is chosen.
+ * value is chosen. While both colors and the center are in use, pressing or dragging on the
+ * preview writes the picked center into its number box.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.FSharp.Core;
 using Morph;
@@ -55,6 +57,17 @@
 
             endColorPicker.Init(Global.ChartColors);
             endColorPicker.MoreColors = Global.Configuration.CustomColors.MoreColors;
+
+            // The marker position depends on both widths, which are zero before the first layout
+            // and change when the control is resized.
+            gradientPreview.SizeChanged += Update;
+            centerMarker.SizeChanged += Update;
+
+            // The marker lies over the preview; presses on it have to reach the preview.
+            centerMarker.IsHitTestVisible = false;
+            gradientPreview.MouseLeftButtonDown += gradientPreview_MouseLeftButtonDown;
+            gradientPreview.MouseMove += gradientPreview_MouseMove;
+            gradientPreview.MouseLeftButtonUp += gradientPreview_MouseLeftButtonUp;
         }
 
         public ColorGradient GetGradient()
@@ -291,12 +304,14 @@
 
         /// <summary>
         /// Stores the external minimum and shows it in minDisplayBox; a null value shows as an
-        /// empty string, since Nullable ToString returns empty when there is no value.
+        /// empty string, since Nullable ToString returns empty when there is no value. The value
+        /// can be the effective minimum, so the error text, marker and preview are refreshed.
         /// </summary>
         public void SetMinDisplayValue(decimal? value)
         {
             mFixedMin = value;
             minDisplayBox.Text = value.ToString();
+            Update();
         }
 
         /// <summary>
@@ -371,6 +386,7 @@
         {
             mFixedMax = value;
             maxDisplayBox.Text = value.ToString();
+            Update();
         }
 
         /// <summary>
@@ -471,6 +487,9 @@
             WpfUtil.SetVisibility(!FixedMaxIsChecked, maxDisplayBox);
 
             WpfUtil.SetVisibility(!IsValidAlldefaults(), errorText);
+
+            // The cursor tells the user when the center can be picked on the preview.
+            gradientPreview.Cursor = CanMoveCenter ? Cursors.SizeWE : null;
         }
 
         private void InvalidateCenterWidth()
@@ -529,6 +548,78 @@
         }
 
         /// <summary>
+        /// True when a center has a place on the preview and can be picked there: the values are
+        /// valid, both sides use a color, the center toggle is on and the preview has a width. The
+        /// center box may still be empty.
+        /// </summary>
+        private bool CanMoveCenter => IsValidAlldefaults() && UseCustomStartColor && UseCustomEndColor && CenterIsChecked && gradientPreview.ActualWidth > 0;
+
+        /// <summary>
+        /// Number of decimals for a picked center, so that the range spans at least 100 steps: none
+        /// for a range of 100 or more, one for 10, two for 1. Decimal allows at most 28.
+        /// </summary>
+        private static int GetCenterDecimals(decimal range)
+        {
+            var decimals = 0;
+            while (range < 100 && decimals < 28)
+            {
+                range *= 10;
+                decimals++;
+            }
+
+            return decimals;
+        }
+
+        /// <summary>
+        /// Writes the center for a horizontal position on the preview into the number box. The
+        /// result is rounded and kept one rounding unit away from min and max, also when the
+        /// pointer is outside the preview: width 200, min 0, max 100 gives 25 at 50 and 99 at 260.
+        /// </summary>
+        private void MoveCenterTo(double position)
+        {
+            var min = FixedMinEnabledOrDefault.Value;
+            var max = FixedMaxEnabledOrDefault.Value;
+
+            var decimals = GetCenterDecimals(max - min);
+            var unit = new decimal(1, 0, 0, false, (byte)decimals);
+
+            var fraction = Math.Max(0.0, Math.Min(1.0, position / gradientPreview.ActualWidth));
+            var center = Math.Round(min + ((max - min) * (decimal)fraction), decimals);
+
+            centerValueBox.Value = Math.Max(min + unit, Math.Min(max - unit, center));
+
+            Update();
+        }
+
+        /// <summary>
+        /// Starts a drag. The mouse capture is the only drag state, so losing it ends the drag.
+        /// </summary>
+        private void gradientPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CanMoveCenter)
+            {
+                return;
+            }
+
+            gradientPreview.CaptureMouse();
+            MoveCenterTo(e.GetPosition(gradientPreview).X);
+            e.Handled = true;
+        }
+
+        private void gradientPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (gradientPreview.IsMouseCaptured && CanMoveCenter)
+            {
+                MoveCenterTo(e.GetPosition(gradientPreview).X);
+            }
+        }
+
+        private void gradientPreview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            gradientPreview.ReleaseMouseCapture();
+        }
+
+        /// <summary>
         /// The marker is placed only when validation passed with both colors and a center, so min
         /// was below max and the divisor is positive. The left margin is the center's fraction of
         /// the range times the preview width, minus half the marker width to center it: width 200,
@@ -536,7 +627,7 @@
         /// </summary>
         private void HighlightGradientRange()
         {
-            if (IsValidAlldefaults() && UseCustomStartColor && UseCustomEndColor && CenterIsChecked && OptionExt.IsSome(CenterEnabled))
+            if (CanMoveCenter && OptionExt.IsSome(CenterEnabled))
             {
                 WpfUtil.SetVisibility(true, centerMarker);
                 var centerMargin = gradientPreview.ActualWidth * (double)((CenterEnabled.Value - FixedMinEnabledOrDefault.Value) / (FixedMaxEnabledOrDefault.Value - FixedMinEnabledOrDefault.Value));
